The pallet handler can load colours from the Dreamcast pallet files, but there is no way to put them back. Anyone who adjusts a colour in the loaded arrays has to work out the 16-bit values and file offsets by hand. We want to save a full set of pallets, in the shape the loader returns, to the same files under either naming pattern. Saving untouched pallets must leave every file byte for byte as it was. Where several array entries come from the same bytes and disagree, saving must fail before any file is touched. Loading must behave as it does now.

The handler works in one direction only. The two public entry points read the files under one of the two naming patterns and return a nested array of Color, and nothing goes the other way. A debug routine in the program already loads the plain-pattern pallets from a local directory, so the data reaches the tool. Once a colour in the array is changed, though, the change has nowhere to go. The knowledge needed to store it, meaning the offset, the byte order and the bit layout, sits inside the loader.

I want a saver that mirrors the loader: same path argument, same two naming patterns, same array shape. A caller can then load, change a few colours and hand the whole array back. I could offer a narrower call that writes one unit, but the loader deals only in complete sets of 21 units. A matching whole-set call is the natural first counterpart, and it needs no second array shape.

The awkward part is that the array holds more colours than the files do. The loader resets its address to 0x380 inside the loop over the two sets, so both sets of a unit decode from the same bytes. Unit 15 also has no file of its own and borrows file 14. One stored value can therefore appear at two places in the array, and for units 14 and 15 at four. After loading, all of those places agree. After an edit they may not.

There are three ways to treat a disagreement. Writing the first set and ignoring the rest is the shortest, but a change made only to the second set, or only to unit 15, would vanish without a word. Guessing which copy was edited by comparing each one with the file works until two copies are edited differently. I prefer to refuse. The saver compares every entry with the first set of the unit that owns the file and throws an ArgumentException naming the unit, set, option and colour at fault. The caller learns exactly which copy to bring into line.

The comparison is made on the encoded 15-bit values, not on the Color objects. Color equality in .NET also looks at whether a colour was created by name, so Color.Black and an opaque 0, 0, 0 are unequal although they store the same value. Two colours that differ only in the low three bits of a channel end up identical in the file as well. Neither case is a real conflict, and comparing what would be stored gets both right.

Encoding has to undo the shift by 3 that decoding applies to each masked channel. I shift each channel right by 3 and place red at bit 10, green at bit 5 and blue at bit 0. Take the bytes 0x1F, 0x7C. They load as 0x7C1F, which decodes to red 248, green 0, blue 248. Today that is the end of the road. With the saver, 248 becomes 31 again, the fields combine to 0x7C1F, and the same two bytes go back.

Colours that do not come from the loader can lose precision, since five bits per channel is all the format holds. Red 255, green 128, blue 7 becomes 31, 16 and 0, so the stored value is 0x7E00 and the bytes are 0x00, 0x7E. Loading that again gives 248, 128, 0. Rounding to the nearest step is possible, but truncation is the direct inverse of the existing shift, so I keep to it. Alpha has no place in the value and is dropped.

Bit 15 needs care, because decoding discards it. The bytes 0x1F, 0xFC form 0xFC1F and give the same colour as 0x7C1F. If the saver wrote only the 15 colour bits, an untouched load and save would turn 0xFC into 0x7C. I don't know what the bit means to whatever consumes these files, so the safe course is to keep the one already in the file. The saver reads the current value, takes its top bit and combines it with the encoded colour, which yields 0xFC1F again.

The same thinking applies to the rest of each file. The colours occupy 0x380 bytes from offset 0x380, and everything outside that range has to survive. The saver therefore starts from the complete bytes of the existing files, overwrites only the colour range and writes the whole result. The consequence is that saving updates existing files and cannot create them. A missing file makes the read throw, which suits a format where this handler knows only one region.

Order matters for safety. All files are read first, then every entry is compared and encoded in memory, and only after that does the first write happen. A conflict, an array that is too small or a file that is too short all surface while the disk is still untouched. What this cannot cover is a write that fails partway through the 21 units, for instance on a read-only file. The files before it are then already saved. Each is complete, and saving again after clearing the cause finishes the job, so I leave it there.

Unit 15 takes part in the comparison but never in the writing. The rule that sends unit 15 to file 14 is currently an inline condition in the read loop, and the saver needs it twice: to find the owner's colours and to decide which units own a file. I move it into one small function used by both directions. Without that, the saver could write a PL15 file that the loader would never read back.

For the same reason the loader and saver should share the offset, the set count and the byte order. The literal 2 and the literal 0x380 become constants, and the little-endian read moves into a helper with a matching write beside it. The loader still combines the low byte with the high byte shifted by 8, and a short file still ends in an IndexOutOfRangeException, because the helper indexes the same array at the same positions. The existing public calls keep their signatures and results.

The tests I would want start with the round trip: build files of 0x700 bytes or more with varied content, including values with bit 15 set and bytes after 0x700, then load, save and compare byte for byte. Next, change one colour in every copy and check that exactly one stored value differs. For units 14 and 15 that means all four places, and no file for unit 15 should appear in the directory.

The refusal deserves its own cases. Changing only pallets[3][1][0][5] to a visibly different colour should throw and leave all files as they were, and so should changing unit 15 without unit 14. Raising a channel from 248 to 255 in one copy should not throw, since both store 31. Each of these should run against both naming patterns, because the wrong file list is the one mistake the public calls themselves could make.

@@ -2,7 +2,8 @@
  * Reads 21 binary pallet files from a directory and turns them into nested colour arrays indexed
  * by unit, then a two-way set, then seven colour options, then 64 colours. Each public entry point
  * only picks one of two file-name patterns, and the shared loader reads the files and decodes
- * every 16-bit value into an opaque Color. The path is joined to file names by plain
+ * every 16-bit value into an opaque Color. The shared saver goes the other way and puts the
+ * colours back into the same files. The path is joined to file names by plain
  * concatenation, so it must end with a directory separator.
  */
 using System;
@@ -18,14 +19,20 @@
     public static class DCPalletHandler
     {
         /// <summary>
-        /// These three sizes fix both the array shape and the bytes read from each file: 7 * 64 * 2
-        /// = 0x380 bytes, starting at offset 0x380.
+        /// These three sizes fix both the array shape and the bytes read from each file and written
+        /// back to it: 7 * 64 * 2 = 0x380 bytes, starting at offset 0x380.
         /// </summary>
         const int unitCount = 21;
         const int colorCount = 7;
         const int numIndexes = 64;
 
         /// <summary>
+        /// Both sets of a unit come from the same bytes, which start at dataOffset.
+        /// </summary>
+        const int setCount = 2;
+        const UInt32 dataOffset = 0x380;
+
+        /// <summary>
         /// Produces names with a two-digit unit number, for example PL03PL.BIN for unit 3.
         /// </summary>
         const string format = "PL{0:D2}PL.BIN";
@@ -42,8 +49,18 @@
             return GetExtraPallets(path, GetFileNamesM());
         }
 
-        /// <summary>
-        /// Each file must hold at least 0x700 bytes, or the indexing below throws
+        public static void SaveExtraPallets(string path, Color[][][][] pallets)
+        {
+            SaveExtraPallets(path, GetFileNames(), pallets);
+        }
+
+        public static void SaveExtraPalletsM(string path, Color[][][][] pallets)
+        {
+            SaveExtraPallets(path, GetFileNamesM(), pallets);
+        }
+
+        /// <summary>
+        /// Each file must hold at least 0x700 bytes, or reading its values throws
         /// IndexOutOfRangeException.
         /// </summary>
         static Color[][][][] GetExtraPallets(string path, string[] filenames)
@@ -54,13 +71,13 @@
 
             for (int i = 0; i < unitCount; i++)
             {
-                Color[][][] unitBlock = new Color[2][][];
-
-                for (int j = 0; j < 2; j++)
+                Color[][][] unitBlock = new Color[setCount][][];
+
+                for (int j = 0; j < setCount; j++)
                 {
                     // The position is set here, inside the j loop, so each of the two blocks for a
                     // unit decodes from offset 0x380 onward.
-                    UInt32 addressPosition = 0x380;
+                    UInt32 addressPosition = dataOffset;
 
                     Color[][] groupBlock = new Color[colorCount][];
 
@@ -70,9 +87,7 @@
 
                         for (int l = 0; l < numIndexes; l++)
                         {
-                            // Values are little-endian: bytes 0x1F, 0x7C give 0x7C1F.
-                            UInt16 currData = dataBlock[i][addressPosition];
-                            currData |= (UInt16)(dataBlock[i][addressPosition + 1] << 8);
+                            UInt16 currData = ReadValue(dataBlock[i], addressPosition);
 
                             colorGroup[l] = ConvertData(currData);
 
@@ -93,6 +108,55 @@
         }
 
         /// <summary>
+        /// Updates the colours inside the existing files and keeps all their other bytes. Entries
+        /// that share bytes must hold the same colour, or ArgumentException is thrown before any
+        /// file is written.
+        /// </summary>
+        static void SaveExtraPallets(string path, string[] filenames, Color[][][][] pallets)
+        {
+            byte[][] dataBlock = GetData(path, filenames);
+
+            for (int i = 0; i < unitCount; i++)
+            {
+                int ownerIndex = GetFileIndex(i);
+                Color[][] ownerBlock = pallets[ownerIndex][0];
+
+                for (int j = 0; j < setCount; j++)
+                {
+                    UInt32 addressPosition = dataOffset;
+
+                    for (int k = 0; k < colorCount; k++)
+                    {
+                        for (int l = 0; l < numIndexes; l++)
+                        {
+                            UInt16 newData = ConvertColor(pallets[i][j][k][l]);
+
+                            if (newData != ConvertColor(ownerBlock[k][l]))
+                            {
+                                throw new ArgumentException(String.Format(
+                                    "Unit {0}, set {1}, option {2}, colour {3} differs from unit {4}, set 0, which shares its bytes.",
+                                    i, j, k, l, ownerIndex), "pallets");
+                            }
+
+                            // Bit 15 is not part of the colour, so the file keeps the one it has.
+                            newData |= (UInt16)(ReadValue(dataBlock[i], addressPosition) & 0x8000);
+                            WriteValue(dataBlock[i], addressPosition, newData);
+
+                            addressPosition += 2;
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < unitCount; i++)
+            {
+                // A unit that borrows another unit's file has nothing of its own to write.
+                if (GetFileIndex(i) == i)
+                    File.WriteAllBytes(path + filenames[i], dataBlock[i]);
+            }
+        }
+
+        /// <summary>
         /// Every file is read in full before any decoding starts, so a missing file throws before
         /// any colours are built.
         /// </summary>
@@ -102,12 +166,7 @@
 
             for (int i = 0; i < unitCount; i++)
             {
-                int currIndex = i;
-                // Unit 15 has no file of its own here and gets the bytes of file 14.
-                if (currIndex == 15)
-                {
-                    currIndex = 14;
-                }
+                int currIndex = GetFileIndex(i);
             
                 dataBlock[i] = File.ReadAllBytes(path + filenames[currIndex]);
             }
@@ -136,6 +195,33 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertData. The low three bits of each channel and the alpha are
+        /// dropped, and bit 15 is left clear.
+        /// </summary>
+        static UInt16 ConvertColor(Color color)
+        {
+            int red = color.R >> 3;
+            int green = color.G >> 3;
+            int blue = color.B >> 3;
+
+            return (UInt16)((red << 10) | (green << 5) | blue);
+        }
+
+        /// <summary>
+        /// Values are little-endian: bytes 0x1F, 0x7C give 0x7C1F.
+        /// </summary>
+        static UInt16 ReadValue(byte[] data, UInt32 position)
+        {
+            return (UInt16)(data[position] | (data[position + 1] << 8));
+        }
+
+        static void WriteValue(byte[] data, UInt32 position, UInt16 value)
+        {
+            data[position] = (byte)(value & 0xFF);
+            data[position + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// Builds one name for each unit number from 0 to 20, in order, so array index equals unit
         /// number.
         /// </summary>
@@ -150,6 +236,14 @@
         
         }
 
+        /// <summary>
+        /// Unit 15 has no file of its own here and shares file 14.
+        /// </summary>
+        static int GetFileIndex(int unit)
+        {
+            return unit == 15 ? 14 : unit;
+        }
+
         static string[] GetFileNames()
         {
             return GetFileNames(format);
